While the door warning sounds, each speed update builds its tracking of boosted passengers from scratch and goes through all stored overrides to find ones to restore, even when nobody has dropped out. That is needless garbage and work in a repeating update. Make the steady case cheap. The planned writes, their order and the moment an override is dropped must stay exactly as they are.

Update creates a fresh HashSet called boosted on every call, lets the sample loop use it, and then runs originals.Where(...).ToArray() to find overrides whose passenger is not in that set. The set is thrown away at the end, so its storage has to grow again next time, and the lambda needs a closure because it captures boosted. The program works out whether a boost is required from the door warning or from HasActiveOverrides, so the busy period is probably a run of calls with the same passengers boosted, where the restore step finds nothing yet pays in full.

I keep boosted as a private field and clear it at the start of each call. Clearing at the start rather than the end means that a call which ends in an exception cannot leave stale identities for the next one. The set then keeps its capacity between calls. Sharing it adds no new threading restriction, since originals is already mutable state on the same instance. The writes list stays a new object per call: it is handed to the caller, and reusing it would let a later Update alter a result that someone still holds.

For the restore step I compare counts first. Anyone in boosted must also have an entry in originals, which the sample loop has to guarantee and which I check before relying on it. Given that, equal counts mean the two hold the same identities and there is nothing to restore. Because boosted is a set, a passenger sampled twice is still counted once. When the counts differ, I walk originals directly and remove entries as I go. Dictionary has allowed Remove during enumeration since .NET Core 3.0; the project probably targets something newer, but the target framework is worth confirming. The ToArray copy exists only to make that removal safe, so it can go.

Take three overrides whose passengers are all still boosted. Today the filter does three Contains lookups and yields an empty array; with the count check, 3 < 3 is false and the walk is skipped. Now take two overrides with stored speeds 1.2 and 1.0 each, and a warning that has just stopped. Today boosted is empty, both entries pass the filter, and two writes with 1.2, 1.0 and true are planned before the entries are removed. Afterwards 0 < 2 holds, and the walk plans the same two writes in the same dictionary order and leaves originals empty.

Tests should pin the results rather than the allocations: a repeated call with everyone still boosted plans no restore; one passenger missing out of three gives exactly one restore and keeps the other two overrides; a stopped warning restores everyone once and the next call plans nothing. A case that matters particularly for the reused set is a passenger boosted in one call and absent from the next, because a forgotten Clear would hide that restore.

@@ -8,6 +8,10 @@
 internal sealed class WarningPassengerSpeedController
 {
     private readonly Dictionary<PassengerSpeedIdentity, (float MaxSpeed, float DesiredSpeed)> originals = new();
+
+    // Scratch set of the passengers boosted by the current Update call. It means nothing between
+    // calls and is a field only so that its storage is reused.
+    private readonly HashSet<PassengerSpeedIdentity> boosted = new();
 
     public bool HasActiveOverrides => originals.Count > 0;
 
@@ -30,7 +34,7 @@
         float maximumSpeed)
     {
         List<PassengerSpeedWrite> writes = new();
-        HashSet<PassengerSpeedIdentity> boosted = new();
+        boosted.Clear();
         foreach (PassengerSpeedSample sample in samples)
         {
             if (!warningSounding || !sample.IsEligible || !sample.IsActivelyWalking || !sample.Identity.IsValid)
@@ -53,10 +57,20 @@
             }
         }
 
-        foreach (var pair in originals.Where(pair => !boosted.Contains(pair.Key)).ToArray())
+        // Every boosted passenger has an override, so equal counts mean there is nothing to restore.
+        if (boosted.Count < originals.Count)
         {
-            writes.Add(new PassengerSpeedWrite(pair.Key, pair.Value.MaxSpeed, pair.Value.DesiredSpeed, true));
-            originals.Remove(pair.Key);
+            // Dictionary allows Remove while it is being enumerated, so no copy is needed.
+            foreach (var pair in originals)
+            {
+                if (boosted.Contains(pair.Key))
+                {
+                    continue;
+                }
+
+                writes.Add(new PassengerSpeedWrite(pair.Key, pair.Value.MaxSpeed, pair.Value.DesiredSpeed, true));
+                originals.Remove(pair.Key);
+            }
         }
 
         return writes;
